A powder keg deals the same blast damage whether it is hit the moment it is placed or just before it burns out. Designers want to be able to tune a keg so its blast weakens as its time runs out, rewarding quick detonation. Kegs left untuned must deal the same damage as today.

The blast damage is `damage * damageFactor`, rounded up, and nothing in that product depends on how long the keg has been standing. The two tunable numbers, `powderInterval` and `damageFactor`, are independent: one sets how long the keg lasts, the other how hard it hits. A designer who lengthens the interval therefore gives the player more time at no cost in strength, and has no way to express that trade.

I add one more tunable, `burnoutDamageShare`, next to those two. It is the share of the blast that remains at the very end of the interval, and the blast falls evenly towards it from full strength. Lowering `damageFactor` over time would also work, but it would overwrite a configured value and make it hard to tell what the keg was set up with. A separate share leaves `damageFactor` as the full-strength figure. The default is 1, so the interpolation runs from 1 to 1 and the product is unchanged for any keg nobody tunes. The formula in the comment beside `damageFactor` has to mention the extra multiplier.

Take an attack of 201 and a factor of 1.5. Today the result is 301.5, rounded up to 302, at any moment. With a share of 0.5 and half the interval left, the multiplier becomes 0.75, the product 226.125 and the damage 227. With the full interval left it is still 302, and with the share at 1 it is 302 throughout. Rounding up stays the last step, so the scaling does not add a second rounding.

An interval of 0 would be a trap for a plain division, but `Mathf.InverseLerp` returns 0 when both ends are equal, so such a keg simply uses the lowest share. It also clamps, so a timer slightly outside the interval cannot push the multiplier past either end. Stagger keeps its own rule. `HeroBase` calls `Disappear` directly on kegs it takes from its queue, and that call needs no new argument. The new value is probably set on the prefab like its neighbours, so I leave saved data alone. Tests should pin the default result, the halfway case and the zero interval.

@@ -17,7 +17,14 @@
     public class Skill_GunPowder : ExtraObjInNet
     {
         public float powderInterval; // 火藥持續時間
-        public float damageFactor; // 加成攻擊力的倍率 (計算公式：技能傷害值 = 攻擊力 * damageFactor)
+        public float damageFactor; // 加成攻擊力的倍率 (計算公式：技能傷害值 = 攻擊力 * damageFactor * 剩餘時間倍率)
+        /// <summary>
+        /// Share of the blast damage that is left when the keg is about to burn out. The blast
+        /// falls evenly from full damage to this share over powderInterval; 1 keeps full damage
+        /// throughout.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float burnoutDamageShare = 1f;
 
         private bool _isDisappear = false; // 是否消失(不存在)
         /// <summary>
@@ -120,9 +127,15 @@
 
             animator.Play("hit");
             
+            // The less time is left, the weaker the blast. InverseLerp clamps to 0..1 and gives 0
+            // for an interval of 0, so there is no division by zero.
+            float powderLeft = Mathf.InverseLerp(0f, powderInterval, _powderTimer);
+            float damageShare = Mathf.Lerp(burnoutDamageShare, 1f, powderLeft);
+
             // Worked example: an attack of 201 with a factor of 1.5 gives 301.5, which rounds up
-            // to 302.
-            damageInfo.damage = Mathf.CeilToInt(damage * damageFactor);
+            // to 302 at full share. Halfway through, with a burnoutDamageShare of 0.5, the share
+            // is 0.75 and 226.125 rounds up to 227.
+            damageInfo.damage = Mathf.CeilToInt(damage * damageFactor * damageShare);
             // Stagger (hard value) is 0 in PvP mode and 10 otherwise.
             damageInfo.hard_value = ddSystem.pvpMgr.getIsPVPMode ? 0 : 10;
         }
